When one of the start-up and menu tests fails, the failure says almost nothing about what happened on screen. Count checks on the recorded dialogs report only two numbers. Checks that read an entry by position fail with an index error when fewer dialogs appeared. Closed-window checks just say "false". A missing file-name box in the save dialog gives a bare "no matching element". Failures should list every dialog the test saw, in order, and name the case or the missing control. Without that, an unexpected message box can only be found by re-running the test under a debugger.

Each test here drives FormMain or FormInicio while a Dialogos answers the modal dialogs and records each one in Vistos as "caption|message" or "caption|type name". That record is the only trace of what the program showed. Yet no assertion puts it into its failure message. Assert.Equal(3, d.Vistos.Count) in the login test reports "Expected: 3, Actual: 4" and nothing else. The extra dialog, most likely an unexpected error box whose text explains the whole failure, stays hidden. The same is true of Assert.Equal(2, d.Vistos.Count) in the exchange-rate test, Assert.Single(d.Vistos) in the backup test, and Assert.Equal(respuestas.Length, d.Vistos.Count) in the failed-login loop.

Reading entries by position is worse. The unactivated-copy test does d.Vistos[0].Split('|')[1]. The menu activation test reads d.Vistos[1] and d.Vistos[2]. The reset test calls d.Vistos.Last(). If start-up ends earlier than expected, these throw ArgumentOutOfRangeException or InvalidOperationException from inside the test body. That reads like a bug in the test, not a report of what the program did.

Then there are the Assert.True(main.IsDisposed) checks after Esperar. Esperar returns quietly on timeout by design, and its comment says the following assertions report the failure. Today they do so with "Expected: True, Actual: False". When the window does not close, the useful question is which dialogs came up instead, and the record already holds that answer.

The plan is to add one small formatter next to Esperar that turns a Dialogos into a numbered list of its entries, and two checks built on it. One checks an exact count of dialogs; the other checks a minimum count. Both use Assert.True(bool, string) with a message carrying the expected and actual counts plus the full list. I use Assert.True and not Assert.Equal because xUnit's Assert.Equal for integers has no message overload. Assert.True with the equality expression checks exactly the same condition, so nothing is loosened. The formatter uses string.Join and the indexed Select from System.Linq, which is already imported. Vistos is already used with Count, indexing and as an enumerable of strings, so nothing new is assumed about its type.

Here is a concrete example. Suppose the login test sees four dialogs because the right password also triggers an error box. Today the output is "Expected: 3 Actual: 4". With the new check the message reads "se esperaban 3 diálogos y hubo 4; diálogos vistos:", followed by numbered lines 0 to 3, each with the caption and message or form type. Now suppose the unactivated-copy test records no dialog at all. Today it fails with an index out of range on Vistos[0]. With a minimum-count check of 1 placed before the indexing, it fails with "se esperaban al menos 1 diálogos y hubo 0; no se vio ningún diálogo".

For the positional reads, I put a minimum-count check right before them, sized to the highest index used: 1 before Vistos[0] and 3 before Vistos[2]. These are not new requirements, because the indexing already fails below those counts. They only turn a crash into a described failure. In the reset test the existing comment says Yes answers the confirmation and the last dialog is the success message. So at least two dialogs are already implied, and I check for 2 before Last().

In the login test I move the exact-count check up to just after Recargar. If the login goes wrong, the principal's name check is the first one that fails today, and it only reports that "admin" was expected. Checking the dialog count first means the same broken run reports the dialog list. All the other checks stay as they are.

The failed-login loop runs two cases through the same assertions, so a failure today does not even say which case broke. I add a label per case, derived from respuestas.Length. One answer means the single Cancel; anything else means the three wrong passwords. That label goes into the closed-window message and the count message. The loop itself, its order and the name check stay unchanged.

The backup test searches the save dialog's whole control tree for a ComboBox whose text is "carwash" and calls First. If the common dialog lays out its controls differently, this fails with "Sequence contains no matching element". I switch to FirstOrDefault and assert non-null, with a message that lists the text of every ComboBox found. That shows at once whether the box exists with another default text. The assertion runs inside the dialog answer, just as the First exception did, so the failure probably travels through Dialogos the same way as before. This still needs checking against how Dialogos handles a throwing answer, but nothing about that path changes.

Also in the backup test, File.ReadAllText on a file that was never written throws FileNotFoundException. I add an explicit File.Exists assertion that names the path first. Assert.Contains on the text then keeps its current meaning. The Assert.Single check becomes the exact-count check with 1, and the comment above it stays true.

I consider dumping Vistos to the test output through ITestOutputHelper. That would mean constructor injection in the test class and output that shows even for passing tests. Putting the list in the failure message keeps the information exactly where a failure is read and leaves the class's shape alone. I also consider making Esperar throw on timeout, but its comment deliberately leaves reporting to the assertions. Enriching those assertions honours that choice.

Edge cases: an empty record formats as "no se vio ningún diálogo" rather than an empty string, so the message never ends in a dangling colon. Entries are numbered from 0 to match the Vistos[0], Vistos[1] wording in the comments. The case label defaults to nothing when not given, so the single-case tests get no stray prefix. Tests that did not hold the Dialogos in a variable, such as the delete test, are left alone, since they make no claims about the record.

The comments that explain the positional reads still hold. I extend the unactivated-copy comment to say the count check comes first so a short record is reported instead of an index error. Every existing assertion keeps its condition. Each test pins down exactly what it did before, and its failures now explain themselves.

@@ -104,6 +104,31 @@
             for (int i = 0; i < 100 && !condicion(); i++) { Application.DoEvents(); Thread.Sleep(20); }
         }
 
+        // Every dialog the test saw, numbered from 0 like Vistos, for failure messages: a check on
+        // Vistos alone only reports a count or a single entry.
+        static string Registro(Dialogos d)
+        {
+            if (d.Vistos.Count == 0) return "no se vio ningún diálogo";
+            return "diálogos vistos:" + Environment.NewLine
+                + string.Join(Environment.NewLine, d.Vistos.Select((v, i) => "  " + i + ": " + v));
+        }
+
+        // Exactly this many dialogs; on failure the message lists them all, with the case first
+        // when a test runs several.
+        static void Cuantos(Dialogos d, int esperados, string caso = null)
+        {
+            Assert.True(d.Vistos.Count == esperados, (caso == null ? "" : caso + ": ")
+                + "se esperaban " + esperados + " diálogos y hubo " + d.Vistos.Count + "; " + Registro(d));
+        }
+
+        // At least this many dialogs, checked before a test reads Vistos by position so a short
+        // record is reported instead of an index error.
+        static void AlMenos(Dialogos d, int minimo)
+        {
+            Assert.True(d.Vistos.Count >= minimo,
+                "se esperaban al menos " + minimo + " diálogos y hubo " + d.Vistos.Count + "; " + Registro(d));
+        }
+
         [Fact]
         public void UnactivatedCopyEndsAtRefusedActivation()
         {
@@ -118,9 +143,11 @@
                 main.Show();
                 Esperar(() => main.IsDisposed);
                 Recargar();
-                Assert.True(main.IsDisposed);
+                Assert.True(main.IsDisposed, "La ventana principal no se cerró tras la activación rechazada; " + Registro(d));
                 // Each entry is "caption|message", or "caption|type name" for a form, so element 1
-                // is the first dialog's form type.
+                // is the first dialog's form type; the count is checked first so an empty record
+                // is reported with the dialogs seen, not as an index error.
+                AlMenos(d, 1);
                 Assert.Equal("FormActivar", d.Vistos[0].Split('|')[1]);
                 Assert.Contains(d.Vistos, v => v.Contains("no activó esta copia"));
                 // Start-up ends before any login form is shown.
@@ -150,6 +177,7 @@
             {
                 Programa.Click(main, "uxMenuActivar_Click");
                 // Vistos[0] is the activation form, [1] the e-mail warning and [2] the refusal.
+                AlMenos(d, 3);
                 Assert.Contains("correo electrónico válido", d.Vistos[1]);
                 Assert.Contains("no activó esta copia", d.Vistos[2]);
                 // A refused activation leaves the licence's Cliente object itself in place, not a
@@ -172,11 +200,13 @@
                 // three dialogs in all.
                 Programa.Llamar(main, "Autentificar");
                 Recargar();
+                // The dialog count comes first: when the login goes wrong, the dialogs seen explain
+                // it better than the user name does.
+                Cuantos(d, 3);
                 Assert.Equal("admin", Thread.CurrentPrincipal.Identity.Name);
                 Assert.True(Thread.CurrentPrincipal.IsInRole("Cajero"));
                 Assert.True(Programa.Campo<ToolStripMenuItem>(main, "uxMenuItemCatalogos").Enabled);
                 Assert.Contains(main.MdiChildren, f => f is FormInicio);
-                Assert.Equal(3, d.Vistos.Count);
             }
         }
 
@@ -214,6 +244,8 @@
             var salidas = new[] { new[] { mal, Ok, mal, Ok, mal, Ok }, new[] { Dialogos.Responder(DialogResult.Cancel) } };
             foreach (var respuestas in salidas)
             {
+                // Names the case in failure messages, since both run through the same checks.
+                string salida = respuestas.Length == 1 ? "Cancelar" : "tres contraseñas equivocadas";
                 var main = new FormMain();
                 // Reading Handle creates the window without showing it.
                 IntPtr ventana = main.Handle;
@@ -222,9 +254,9 @@
                     Programa.Llamar(main, "Autentificar");
                     Esperar(() => main.IsDisposed);
                     Recargar();
-                    Assert.True(main.IsDisposed);
+                    Assert.True(main.IsDisposed, salida + ": la ventana principal no se cerró; " + Registro(d));
                     // Every queued answer is used and no extra dialog appears.
-                    Assert.Equal(respuestas.Length, d.Vistos.Count);
+                    Cuantos(d, respuestas.Length, salida);
                     Assert.Equal("", Thread.CurrentPrincipal.Identity.Name);
                 }
             }
@@ -314,7 +346,10 @@
                 {
                     // The save dialog's file-name box is found by its default text "carwash",
                     // searching the whole control tree.
-                    ComboBox nombreArchivo = Todos(f).OfType<ComboBox>().First(c => c.Text == "carwash");
+                    ComboBox nombreArchivo = Todos(f).OfType<ComboBox>().FirstOrDefault(c => c.Text == "carwash");
+                    // Lists the text of every combo box so a changed default name shows at once.
+                    Assert.True(nombreArchivo != null, "El diálogo de guardar no tiene un cuadro con el texto \"carwash\"; cuadros: "
+                        + string.Join(", ", Todos(f).OfType<ComboBox>().Select(c => "\"" + c.Text + "\"")));
                     nombreArchivo.Text = archivo;
                     ((Button)f.AcceptButton).PerformClick();
                     return DialogResult.None;
@@ -322,8 +357,9 @@
             {
                 Programa.Click(main, "uxMenuItemRespaldarDatos_Click");
                 // Only the file dialog appears; a message box would add a second entry.
-                Assert.Single(d.Vistos);
-            }
+                Cuantos(d, 1);
+            }
+            Assert.True(File.Exists(archivo), "No se escribió el respaldo " + archivo);
             // The backup file holds the customer name as readable text.
             Assert.Contains(nombre, File.ReadAllText(archivo));
             File.Delete(archivo);
@@ -350,6 +386,8 @@
                 // Yes answers the confirmation; later dialogs get OK, and the last one is the
                 // success message.
                 Programa.Click(main, "borrarTodoYComenzarDeCeroToolStripMenuItem_Click");
+                // The confirmation and the success message at least.
+                AlMenos(d, 2);
                 Assert.Contains("limpiado exitosamente", d.Vistos.Last());
             }
             Assert.Equal("0", Contar("Cliente", "Nombre = @p0", nombre));
@@ -401,7 +439,7 @@
                 using (var d = new Dialogos(escribir("diecisiete"), escribir(nuevo.ToString())))
                 {
                     Programa.Click(main, "uxMenuItemFijarTipoCambio_Click");
-                    Assert.Equal(2, d.Vistos.Count);
+                    Cuantos(d, 2);
                 }
                 // Reload shows that the rate was saved to disk.
                 Settings.Default.Reload();
